The first calibration-binary test does not set the alignment option. It relies on the check box being ticked when the page opens. If that state carries over, for example from the second test unticking it, the aligned assertions fail for reasons unrelated to parsing. The second test also checks less than it should. It never confirms that a good parse reports no error, that a failed decompression leaves the earlier outputs untouched, or that a missing file produces no output files. The tests should state the layout they expect and pin down these outcomes.

The first test opens the page, sets the file name and clicks parse. It then expects the aligned layout: a table name such as "awb", followed by rows of 16-bit words such as "0x0000 0x0000 0x0000 0x0700 ". It never touches "checkBox_parsecalibin_genaligntxt". The second test does untick that box with Ui.Check before parsing. If the page probably keeps or restores that state across openings, the first test's result depends on which test ran before it. That is a real ordering bug in the tests. The aligned test should say what it needs instead of trusting a default.

The simplest fix is to tick the box explicitly with Ui.Check(form, "checkBox_parsecalibin_genaligntxt", true), called the same way the second test calls it with false. I do not want to reset shared state somewhere else. Making each test set its own precondition is the pattern the second test already follows.

Once the layout is chosen explicitly, I also want the first test to prove that the aligned path actually ran. Today it checks the first seven lines and that "dummy" sits one line before the end. Two cheap checks make this firmer. First, no line of the aligned text contains ", ", which is the separator of the flat byte list. For the current input, the awb row "0x0000 0x0000 0x0000 0x0700 " and the ls_para row "0x0000 0x0000 0x0000 0x000E 0x0000 0x0000 0x1500 0x0000 " contain none, and neither do the names. Under the flat layout the whole file would read "0x00, 0x00, ..." and fail at once. Second, the last line, the row under "dummy", should start with "0x", so the name is followed by its data. A successful parse should also leave no "Error" text in Ui.Output(form), which the test currently does not assert.

The second test parses { 1, 2, 3, 4 } with alignment off and checks that the text reads "0x01, 0x02, 0x03, 0x04, ". It never checks the .parse.bin file in this mode, although the first test shows that file holds the decompressed bytes unchanged. Adding that equality and a no-error check costs two lines and covers the plain path as fully as the aligned one.

Next, the truncated binary. The test compresses six bytes, drops the last compressed byte, overwrites cali.bin and clicks parse. It then looks only for "Error: Decompress calibration binary fail." in the output. The outputs from the earlier good parse still sit next to it under the same names. A failed decompression should not overwrite them with partial or empty data. So I assert that .parse.bin still equals { 1, 2, 3, 4 } and that the text still reads "0x01, 0x02, 0x03, 0x04, ". If the tool writes before it knows decompression succeeded, this exposes it.

Last, the missing file. The test points the box at bin + ".none" and expects the "does not exist" message. It says nothing about files. A missing input should not create "cali.bin.none.parse.bin" or "cali.bin.none.parse.bin.txt". Two Assert.False(File.Exists(...)) calls pin that down. Each test gets its own folder from Ui.NewFolder(), so no stray file can make these checks pass or fail by accident.

Ui.Output probably accumulates across clicks on the same form. That is why I place the no-error check right after the first parse in each test, before any deliberate failure. Later Contains checks look for distinct messages, so the accumulated output does not blur them.

Nothing is loosened: every existing assertion stays as it is, and the new ones only narrow what counts as passing. Everything used is already in the file or in xUnit. That includes Assert.DoesNotContain with a string and with a collection plus predicate, Assert.StartsWith and Assert.False, with System.IO and System.Linq already imported.

@@ -23,8 +23,13 @@
             File.WriteAllBytes(bin, QuickLZSharp.QuickLZ.compress(original, 3));
             using (var form = Ui.Open("tabPage_parsecalibin"))
             {
+                // The aligned layout is asked for explicitly, so the result does not depend on
+                // whatever state the check box was left in.
+                Ui.Check(form, "checkBox_parsecalibin_genaligntxt", true);
                 Ui.Set(form, "textBox_parsecalibin_filename", bin);
                 Ui.Click(form, "button_parsecalibin_parse");
+                // A good binary parses without any error line.
+                Assert.DoesNotContain("Error", Ui.Output(form));
 
                 // The decompressed bytes are written unchanged to .parse.bin.
                 Assert.Equal(original, File.ReadAllBytes(bin + ".parse.bin"));
@@ -34,6 +39,10 @@
                 Assert.Equal("0x0000 0x0000 0x0000 0x000E 0x0000 0x0000 0x1500 0x0000 ", text[6]);
                 // The last table in the text is named dummy, one line before the end.
                 Assert.Equal("dummy", text[text.Length - 2]);
+                // The dummy table is followed by its row of words.
+                Assert.StartsWith("0x", text[text.Length - 1]);
+                // No line holds the ", " separator of the flat byte list.
+                Assert.DoesNotContain(text, line => line.Contains(", "));
             }
         }
 
@@ -51,6 +60,9 @@
                 // Without alignment each byte is written as 0x.. followed by ", ", all on one
                 // line.
                 Assert.Equal("0x01, 0x02, 0x03, 0x04, ", File.ReadAllText(bin + ".parse.bin.txt"));
+                // The decompressed bytes are still written unchanged, and nothing is reported.
+                Assert.Equal(original, File.ReadAllBytes(bin + ".parse.bin"));
+                Assert.DoesNotContain("Error", Ui.Output(form));
 
                 // A binary cut short can't be decompressed.
                 byte[] compressed = QuickLZSharp.QuickLZ.compress(new byte[] { 1, 2, 3, 4, 5, 6 }, 3);
@@ -59,10 +71,16 @@
                 File.WriteAllBytes(bin, compressed.Take(compressed.Length - 1).ToArray());
                 Ui.Click(form, "button_parsecalibin_parse");
                 Assert.Contains("Error: Decompress calibration binary fail.", Ui.Output(form));
+                // A failed decompression leaves the outputs of the earlier good parse untouched.
+                Assert.Equal(original, File.ReadAllBytes(bin + ".parse.bin"));
+                Assert.Equal("0x01, 0x02, 0x03, 0x04, ", File.ReadAllText(bin + ".parse.bin.txt"));
 
                 Ui.Set(form, "textBox_parsecalibin_filename", bin + ".none");
                 Ui.Click(form, "button_parsecalibin_parse");
                 Assert.Contains("Error: The calibration binary [" + bin + ".none] does not exist.", Ui.Output(form));
+                // A missing binary produces no output files.
+                Assert.False(File.Exists(bin + ".none.parse.bin"));
+                Assert.False(File.Exists(bin + ".none.parse.bin.txt"));
             }
         }
     }
